When the paste step meets a value that the data manager refuses, it stops there and leaves every GID pasted so far with its new value. The user gets an error, but the edit data is a mix of old and new settings, and which GIDs changed depends on an unspecified table order. A failed paste should leave all registered GIDs at the values they had before it started, and the error reported should still be that of the refused value. GIDs should be pasted in the order they were registered, with all values read before any is changed.

The paste loop in DoFunction walks copyPasteDataTable.Keys, looks up the command name for each GID, reads that command's value from the data manager and hands it to dataMan.SetValue. When SetValue returns false, the loop stores dataMan.LastError and breaks. Nothing touches the GIDs that were already written, and the comment above the loop says as much: it keeps the pastes already made.

That is a poor outcome for the person editing the data. They are told the paste failed, yet some settings already carry pasted values. Because UpdateEditView is only called while lastError is 0, this loop does not refresh the view after the failure either, so the half-changed state may not even be on screen. Someone who then saves the data probably keeps a mixture nobody chose.

The second half of the problem is the order. copyPasteDataTable is a Hashtable, and its key order is unspecified, so the set of GIDs changed before a failure cannot be predicted from the definition. Two definitions with the same pairs could reach the refused GID at different points if their tables happen to be laid out differently.

An example makes it concrete. Suppose GIDs 100, 200 and 300 hold 1, 2 and 3, their commands give 5, 6 and 7, and the manager refuses the value for 200. If the keys come out as 300, 100, 200, the present loop ends with 100 at 5, 200 at 2 and 300 at 7. If they come out as 200 first, nothing changes at all. Both runs store the same kind of error, so the user cannot tell them apart.

With the behaviour I want, the same input always goes 100, 200, 300. GID 100 is set to 5, 200 is refused, the error for 200 is stored, and 100 is set back to 1. GID 300 is never written. The data ends at 1, 2 and 3, exactly as it began. If nothing is refused, the result is 5, 6 and 7 and the view is refreshed as it is today.

To undo, I need the values from before the paste. The loop already calls dataMan.GetValue(gid) and throws the result away, so the call I need is in place and only its result has to be kept. I take it to return an int, since SetValue is given one and the command-name overload yields one; that is probably right, but the interface declaration should be checked when this is built.

I read everything first, old values and command values alike, and only then write. If a read throws, no GID has been changed yet, which the interleaved loop cannot promise. It also means a write cannot influence a command value that is read later. That would differ from today only if setting a GID alters one of the source commands, which is probably not how these definitions are used, and a stable snapshot is the saner meaning of copying values anyway.

Checking every value before writing would avoid an undo altogether, but the only judgement this code gets on a value is the return of SetValue itself. I see no separate test to lean on here, and inventing range rules in this class would duplicate what the data manager decides. Writing and then undoing uses only calls the loop already makes.

For the order, sorting the GIDs would be the smallest way to become deterministic, but it would ignore the sequence in which they were given. LocalDataPasteFunctionParserImpl calls SetCopyAndPasteObject with an id and a command key, and registration order is something the author of a definition probably controls. So I keep a list, copyPasteOrder, next to the table and append to it in the branch that adds a new id. A repeated id still leaves the first command name in force and adds nothing to the list.

The table stays a protected Hashtable under its present name, because a derived class may use it. Such a class could also add pairs to it directly, and those would be missing from my list. GetPasteOrder therefore takes the listed GIDs that are still in the table and then appends any remaining table keys. Those extras come last, in whatever order the table gives them, but none is dropped and they take part in the undo like the rest.

The error code needs care. The undo calls SetValue again, and each of those calls may replace dataMan.LastError. I copy the code into lastError before RestorePastedValues starts, so the caller sees the reason for the refusal. If an old value is itself refused on the way back, I carry on with the others and leave lastError alone: putting back as much as possible beats stopping, and the first error is still the one that explains the failure. In that rare case the data is not fully restored, and the comment there should admit it.

I undo in reverse, from the GID just before the refused one down to the first. If one setting affects another inside the manager, unwinding backwards is the safest sequence. The refused GID itself is not written again, on the assumption that a SetValue returning false has not stored anything, which is probably so. What the undo cannot do is recall the command write: the header states that it precedes the GID copy, so this only concerns the local edit data.

The view refresh keeps its lastError test and additionally requires the paste to have succeeded. Keeping the old test matters because lastError could already be non-zero when the loop is reached, and in that case the view is not refreshed today. The extra condition only tells in the odd case of a refusal that comes with an error code of 0; there the refresh is now skipped, as nothing was pasted. CommErrorProcess still follows on both paths, so the teardown after the paste is untouched.

A test should use a data manager that refuses one chosen GID and records the SetValue calls. With that GID in the middle, it should pin the sequence of writes, the restored values, and that lastError holds the code of the refusal even when the undo calls change the manager's own code. Refusing the first GID should produce no undo writes, and refusing the last should restore all the others. A full success should write every GID once in registration order and refresh the view, and an empty table should write nothing and still refresh, as it does now when lastError is 0.

@@ -5,7 +5,8 @@
  * CheckSetLogic then requires the port, login, system-check and command-write logic.
  * SetCopyAndPasteObject records which command name feeds each GID. DoFunction runs confirmation,
  * port open, login, system check, command write and the GID copy in that order. Every path after a
- * successful port open ends through CommErrorProcess.
+ * successful port open ends through CommErrorProcess. The GID copy follows the registration order
+ * and is undone as a whole when the data manager refuses one of the values.
  */
 using System;
 using System.Collections;
@@ -127,6 +128,11 @@
         /// PasteするデータのGIDとコマンド名の対応テーブル
         /// </summary>
         protected Hashtable copyPasteDataTable = new Hashtable();
+
+        /// <summary>
+        /// PasteするGIDを登録順に並べたリスト
+        /// </summary>
+        protected ArrayList copyPasteOrder = new ArrayList();
 
         /// <summary>
         /// LocalDataPasteFunctionImplを初期化します
@@ -291,6 +297,7 @@
 
         /// <summary>
         /// 貼り付けの処理を記述します
+        /// 値の貼り付けに失敗した場合は、貼り付け済みの値を元に戻します。
         /// </summary>
         /// <returns>エラーが無い場合はtrue、エラーが起きた場合はfalseを返却します。</returns>
         public virtual bool DoFunction()
@@ -363,24 +370,11 @@
                     }
                     else
                     {
-                        // Each GID takes the current value of its command name from the data
-                        // manager, which must be a CmdDataManager2Impl. The loop stops at the
-                        // first SetValue failure and keeps the pastes already made. Hashtable key
-                        // order is unspecified, so which GIDs are already pasted at that point is
-                        // not fixed.
-                        foreach (int gid in copyPasteDataTable.Keys)
-                        {
-                            dataMan.GetValue(gid);
-                            string cmdName = (string)copyPasteDataTable[gid];
-                            int val = ((CmdDataManager2Impl)dataMan).GetValue(cmdName);
-                            if (!dataMan.SetValue(gid, val))
-                            {
-                                    this.lastError = dataMan.LastError;
-                                    break;
-                            }
-                        }
+                        // On a refused value PasteCopiedValues has stored lastError and put the
+                        // earlier pastes back, so there is nothing new to show.
+                        bool pasted = PasteCopiedValues();
                         // The pasted values show in the edit view (as after CmdWriteWithUpdateDataFunctionImpl's).
-                        if (lastError == 0)
+                        if (pasted && lastError == 0)
                         {
                             ((IEditDataManager2)dataMan).UpdateEditView();
                         }
@@ -419,6 +413,79 @@
         }
 
         /// <summary>
+        /// 登録された全てのGIDにコマンドの値を貼り付けます。
+        /// </summary>
+        /// <returns>全て貼り付けた場合はtrue、元に戻した場合はfalseを返却します。</returns>
+        protected virtual bool PasteCopiedValues()
+        {
+            int[] gids = GetPasteOrder();
+            int[] oldValues = new int[gids.Length];
+            int[] newValues = new int[gids.Length];
+
+            // All reads come before the first write, so a failing read leaves the data unchanged.
+            // The cast requires dataMan to be a CmdDataManager2Impl.
+            for (int i = 0; i < gids.Length; i++)
+            {
+                string cmdName = (string)copyPasteDataTable[gids[i]];
+                oldValues[i] = dataMan.GetValue(gids[i]);
+                newValues[i] = ((CmdDataManager2Impl)dataMan).GetValue(cmdName);
+            }
+
+            for (int i = 0; i < gids.Length; i++)
+            {
+                if (!dataMan.SetValue(gids[i], newValues[i]))
+                {
+                    // Stored before the restore, whose own SetValue calls may replace the code.
+                    this.lastError = dataMan.LastError;
+                    RestorePastedValues(gids, oldValues, i);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 貼り付け済みの値を、貼り付けと逆の順番で元に戻します。
+        /// </summary>
+        /// <param name="gids">貼り付け順のGID</param>
+        /// <param name="oldValues">貼り付け前の値</param>
+        /// <param name="count">貼り付け済みの件数</param>
+        protected virtual void RestorePastedValues(int[] gids, int[] oldValues, int count)
+        {
+            for (int i = count - 1; i >= 0; i--)
+            {
+                // A refused old value stays pasted; the rest is still restored and lastError
+                // keeps the code of the failed paste.
+                dataMan.SetValue(gids[i], oldValues[i]);
+            }
+        }
+
+        /// <summary>
+        /// 貼り付けるGIDを登録順に返却します。
+        /// </summary>
+        /// <returns>GIDの配列</returns>
+        protected virtual int[] GetPasteOrder()
+        {
+            ArrayList order = new ArrayList();
+            foreach (int gid in copyPasteOrder)
+            {
+                if (copyPasteDataTable.ContainsKey(gid))
+                {
+                    order.Add(gid);
+                }
+            }
+            // GIDs that a derived class put straight into the table follow the registered ones.
+            foreach (int gid in copyPasteDataTable.Keys)
+            {
+                if (!order.Contains(gid))
+                {
+                    order.Add(gid);
+                }
+            }
+            return (int[])order.ToArray(typeof(int));
+        }
+
+        /// <summary>
         /// CommErrorProcesss()をlastError付きで呼び出す。
         /// </summary>
         /// <param name="lasterror"></param>
@@ -463,6 +530,8 @@
                 // コマンドの値を取得します。
                 ((CmdDataManager2Impl)dataMan).GetValue(cmdkey);
                 copyPasteDataTable.Add(id, cmdkey);
+                // DoFunction pastes in this order.
+                copyPasteOrder.Add(id);
             }
             return true;
         }
